The certificate thumbprint in the SSL options comes back exactly as it was typed. Thumbprints are usually pasted from a certificate viewer or a tool, which puts spaces or colons between the bytes and sometimes an invisible leading mark. Such a value does not equal the certificate's plain hex thumbprint. Reading the setting should give the thumbprint without those characters, while the configured text stays as written.

CertificateThumbprint is a plain pass-through today: the getter casts the attribute value to string and returns it, and the setter stores whatever it is given. That suits free text, but a thumbprint is a run of hex digits that people rarely type by hand. They copy it, and the copy often carries separators that are not part of the value. The .NET certificate class reports its thumbprint as bare hex, so a decorated string from the configuration is not equal to it even when every digit is right. The invisible left-to-right mark is the worst case, because the attribute looks perfectly correct in an editor.

Two inputs show the effect. With certificateThumbprint set to "a9 09 50 2d", the getter gives back all eleven characters, spaces included; afterwards it gives "a909502d". With U+200E followed by "a9 09", it returns six characters now and "a909" afterwards. A colon-separated "A9:09:50" becomes "A90950" in the same way. A value that is already bare hex comes out unchanged, and so does the empty default.

I want to do the cleaning in the getter rather than the setter. A value read from the configuration file probably reaches the property bag without passing through the property's setter, so cleaning there would miss the very case that matters. It also leaves the stored text alone: an element that is saved again still holds what the administrator wrote. Leaving the cleanup to whoever consumes the thumbprint would be the other route, but then each consumer has to know about pasted separators, whereas this property is the one point where the attribute becomes a setting.

I remove only whitespace, colons and characters in the Unicode Format category, which covers the left-to-right mark. Dropping everything that is not a hex digit would be shorter, but it would quietly turn a mistyped value into a different, shorter one; a stray "g" should stay in the string so that the mistake remains recognisable. I also leave letter case alone, since changing it is a separate question. The certificate lookup probably ignores case, but that still has to be checked. Null and empty strings go straight back, so no caller sees a new exception from the loop.

Two consequences are visible to callers. Code that assigns a spaced thumbprint and reads it back gets the compact form, and a value made only of blanks now reads as empty. Callers reach this element through the SslOptions property of the configuration section, whose type and cast are untouched. Tests should pin the spaced, colon-separated and left-to-right-mark inputs, a bare value and the empty default coming back as they are, and a non-hex letter surviving.

@@ -6,6 +6,8 @@
  * same settings.
  */
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 
 namespace BranoMex.SDK.Server
 {
@@ -52,11 +54,38 @@
             set { this[PROPERTY_NAME_CERTIFICATE_SUBJECT] = value; }
         }
 
+        /// <summary>
+        /// Returned without the spaces, colons and invisible characters that come along when a
+        /// thumbprint is pasted from a certificate viewer. The attribute itself keeps its text.
+        /// </summary>
         [ConfigurationProperty(PROPERTY_NAME_CERTIFICATE_THUMBPRINT, IsRequired = false, DefaultValue = "")]
         public string CertificateThumbprint
         {
-            get { return (string)this[PROPERTY_NAME_CERTIFICATE_THUMBPRINT]; }
+            get { return StripThumbprintSeparators((string)this[PROPERTY_NAME_CERTIFICATE_THUMBPRINT]); }
             set { this[PROPERTY_NAME_CERTIFICATE_THUMBPRINT] = value; }
+        }
+
+        // Other characters are kept, so that a mistyped thumbprint is not turned into a shorter one.
+        private static string StripThumbprintSeparators(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return thumbprint;
+            }
+
+            StringBuilder digits = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                bool isSeparator = c == ':' || char.IsWhiteSpace(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+                if (!isSeparator)
+                {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.ToString();
         }
     }
 }
